Several tests pin a timed event to a narrow stretch of play by hand: wait until just before it is due, check it has not happened, wait a little longer, check that it has. The goal hiding, the clear screen, the fail screen on timeout, the blood before the fail and the countdown stopping at zero each spell this out in their own four to six lines. That makes the timing hard to read at a glance and easy to get subtly different between tests. The tests should state each timing window once and plainly, while checking exactly what they check today.

The tests drive the game through `Program.Command` with strings like "wait 2.9", then inspect the last frame through `Shows` and `Says`. Whenever a test wants to say that something happens at a certain time, it brackets the moment. It waits to just before the moment and asserts the earlier state. Then it waits a short window and asserts the later state. The goal test does this at 2.9 s and 0.2 s more. The clear test does it at 1.9 s and 0.2 s, after its two kills. The timeout test uses 34.9 s and 0.2 s. The blood test uses 16.2 s and 0.5 s, and the countdown test uses 74.8 s and 1 s.

Each of these is written out as a `Play("wait …")`, one or two asserts, another `Play("wait …")` and one or two more asserts. The shape is the same every time, but a reader has to rebuild it from the lines to see that a window is being pinned. In some places the wait is also folded into a `Play` call together with the kills, which hides where the window starts.

I want one helper that names this shape. It takes the wait to the start of the window, the length of the window, a check for the start and a check for the end. A second, smaller helper covers the most common case: something that simply appears, such as a texture. Its end check is the start check turned around.

The first design question is whether the checks should be `Func<bool>` or `Action`. With `Func<bool>`, the blood test's two conditions at each end would have to be joined with `&&`. An assertion failure would then only report that a combined boolean was false, not which part failed. That would make a failing test harder to read, though no check would get weaker. With `Action`, each side is a lambda that holds the same `Assert` calls the test has today. Every assertion keeps its own message, and the helper only does the waiting and the ordering. So I take `Action`. The simple appearing case then wraps a `Func<bool>` as `Assert.False(came())` before the window and `Assert.True(came())` after it. This is exactly the pair the clear and timeout tests write by hand now.

The second question is how to pass the times. The tests write the seconds as text inside the command, such as "wait 34.9". If the helper took a `double` and formatted it, the command string would depend on the current culture's decimal separator, since `"wait " + 2.9` uses the thread culture. It could also come out differently from the literal the test author meant. Taking the seconds as strings keeps each command character for character what it is today: "wait " + "2.9" is still "wait 2.9". It also keeps the numbers next to the comments that explain them, such as "2.9 s is 145 frames of 0.02 s".

Now each call site. In the goal test, the start check is `Assert.True(Says("Hunt 2 Stag in 35 sec"))` and the end check is `Assert.False(Shows("label", "message"))`. These are two different conditions, so it uses the general helper with both actions. Run through it: after `Program.Start(11)` and 2.9 s, the goal text must be on screen. After 0.2 s more, about 3.1 s in, the message label must be gone. This is the same as today, in the same order, with the same two commands sent.

The clear test's first half becomes `Play("kill", "kill")` followed by the appearing helper with 1.9 and 0.2 and `Shows("texture", "clear")`. The commands sent are "kill", "kill", "wait 1.9", "wait 0.2", the same as the present `Play("kill", "kill", "wait 1.9")` followed by `Play("wait 0.2")`. The comment about the clear screen coming between 1.9 s and 2.1 s stays true as written. The timeout test changes in the same way: "kill", then "wait 34.9" with no fail texture, then "wait 0.2" with the fail texture. The second half of the clear test waits only "wait 2.1" and then checks the text. That is a single point in time, not a window, so I leave it alone rather than add a check nobody asked for.

The blood test is where the `Action` choice pays off. At 16.2 s it asserts that `Attack_AI.isDrawBloodTexture` is set and that the blood texture is not yet drawn. After 0.5 s more it asserts that the blood texture is drawn and the fail texture is not. Both ends hold two asserts, and both stay as separate `Assert` calls inside block lambdas. The following `Play("wait 1")` and fail check come after the window, so they stay untouched.

The countdown test currently folds its wait into `Play("kill", "wait 74.8")`. It then checks "00:00", waits 1 s, and asserts that `timerClass.myTimer` equals 0 and that no tick sound is drawn. Splitting off `Play("kill")` and passing 74.8 and 1 to the general helper keeps the same commands. The start check is `Says("00:00")`, and the end check holds both the `Assert.Equal(0, timerClass.myTimer)` and the tick assertion unchanged.

There are edge cases to think about. xUnit's asserts throw, so if the start check fails, the helper stops before sending the window's wait. Today's tests stop at the same point, because the failing assert comes before the next `Play`. The helper sends exactly two commands per call, so the frame count is unchanged: 145 frames to 2.9 s, then 10 more to 3.1 s. Since `Engine.drawn` reflects only the last frame, the lambdas must run right after their waits. The helper guarantees this, because it invokes each action immediately after the matching `Play`.

I deliberately leave the pause test's two "wait 17" stretches and the menu camera's "wait 5" as they are. They are not windows around one moment. They check that nothing changed over a long stretch, or that movement happened, and forcing them into the helper would blur what they mean. The screenshot test has no timing at all.

What pins this down is that every existing assertion still runs against the same frame it ran against before. Each affected test should still pass for the same reasons and fail with the same specific assertion message if the timing drifts out of its window. No check is dropped or weakened. Two are now expressed through the appearing helper, where the start and end assertions are exact opposites by construction, so they can no longer fall out of step.

@@ -49,6 +49,26 @@
 
 	static GamePlay Game() {
 		return GameObject.FindGameObjectsWithTag("GameController").Single().GetComponent<GamePlay>();
+	}
+
+	/// <summary>
+	/// Pins a change to a window of play: waits <paramref name="wait"/> seconds and runs the checks of
+	/// <paramref name="before"/>, then waits <paramref name="window"/> seconds more and runs those of
+	/// <paramref name="after"/>. The seconds stay text so each wait command reads as the test writes it.
+	/// </summary>
+	static void Between(string wait, string window, Action before, Action after) {
+		Play("wait " + wait);
+		before();
+		Play("wait " + window);
+		after();
+	}
+
+	/// <summary>
+	/// Between for something that simply comes: not yet there after <paramref name="wait"/> seconds, there
+	/// <paramref name="window"/> seconds later.
+	/// </summary>
+	static void Comes(string wait, string window, Func<bool> came) {
+		Between(wait, window, () => Assert.False(came()), () => Assert.True(came()));
 	}
 
 	[Fact]
@@ -88,10 +108,7 @@
 		// Level 11 is hunt place (11 - 7) % 4 = 0: two animals and 35 seconds.
 		Assert.True(Says("Hunt 2 Stag in 35 sec"));
 		// 2.9 s is 145 frames of 0.02 s; the goal hides between 2.9 s and 3.1 s.
-		Play("wait 2.9");
-		Assert.True(Says("Hunt 2 Stag in 35 sec"));
-		Play("wait 0.2");
-		Assert.False(Shows("label", "message"));
+		Between("2.9", "0.2", () => Assert.True(Says("Hunt 2 Stag in 35 sec")), () => Assert.False(Shows("label", "message")));
 	}
 
 	[Fact]
@@ -99,10 +116,8 @@
 		Program.Start(7);
 		// Kill takes the nearest animal each time, so both are gone; the clear screen comes
 		// between 1.9 s and 2.1 s later.
-		Play("kill", "kill", "wait 1.9");
-		Assert.False(Shows("texture", "clear"));
-		Play("wait 0.2");
-		Assert.True(Shows("texture", "clear"));
+		Play("kill", "kill");
+		Comes("1.9", "0.2", () => Shows("texture", "clear"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Fox2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level_ads"));
 		GamePlay game = Game();
@@ -127,10 +142,8 @@
 		Program.Start(7);
 		// Kill removes Animal0 at z 17; Animal1 starts at z 70 and at speed 1 cannot arrive before
 		// the 35 s run out.
-		Play("kill", "wait 34.9");
-		Assert.False(Shows("texture", "fail"));
-		Play("wait 0.2");
-		Assert.True(Shows("texture", "fail"));
+		Play("kill");
+		Comes("34.9", "0.2", () => Shows("texture", "fail"));
 		Assert.Equal(1, PlayerPrefs.GetInt("unity_ads"));
 		Play("click retry");
 		Assert.Equal(7, Application.loadedLevel);
@@ -143,12 +156,14 @@
 		Program.Start(7);
 		// Animal0 starts 17 from the player at speed 1 and stops within 1, so it arrives after
 		// about 16 s.
-		Play("wait 16.2");
-		Assert.True(Attack_AI.isDrawBloodTexture);
-		Assert.False(Shows("texture", "blood"));
-		Play("wait 0.5");
-		Assert.True(Shows("texture", "blood"));
-		Assert.False(Shows("texture", "fail"));
+		// The flag is set by 16.2 s; the blood texture follows within 0.5 s, still before the fail.
+		Between("16.2", "0.5", () => {
+			Assert.True(Attack_AI.isDrawBloodTexture);
+			Assert.False(Shows("texture", "blood"));
+		}, () => {
+			Assert.True(Shows("texture", "blood"));
+			Assert.False(Shows("texture", "fail"));
+		});
 		Play("wait 1");
 		Assert.True(Shows("texture", "fail"));
 		Assert.True(timerClass.myTimer > 15);
@@ -192,11 +207,11 @@
 		Assert.True(Says("01:15"));
 		Play("wait 0.1");
 		Assert.True(Shows("sound", "tick"));
-		Play("kill", "wait 74.8");
-		Assert.True(Says("00:00"));
-		Play("wait 1");
-		Assert.Equal(0, timerClass.myTimer);
-		Assert.False(Shows("sound", "tick"));
+		Play("kill");
+		Between("74.8", "1", () => Assert.True(Says("00:00")), () => {
+			Assert.Equal(0, timerClass.myTimer);
+			Assert.False(Shows("sound", "tick"));
+		});
 	}
 
 	[Fact]
